The Problems heading counts informational compiler diagnostics as warnings, and the live status reports compiler warnings even when a successful check produced nothing but informational items. Authors then hunt for warnings that do not exist. Show informational items as their own count in the heading when there are any, and give an information-only live check its own status wording. Other texts should stay as they are.

DisplayEditorDiagnostics splits the list in two: items whose Severity is "error", and everything else. The second group is printed as warnings, so an "info" item raises the warning count. AnalyzeEditorAsync has the same blind spot in its status line. Once the snapshot status is "succeeded", it only asks whether the diagnostics array is empty, and any content at all becomes "Compiler warnings · review Problems". Both texts claim something the compiler did not say, and the user opens the grid to look for a warning that is not there.

I want one small predicate for "informational" and both places to use it, so the heading and the status cannot disagree about what an informational item is. It compares Severity with "info" exactly, in the same way the present code compares with "error". Warnings remain the remainder after errors and informational items are taken out, rather than a match on a "warning" string. That way a severity I have not thought of still shows up as a warning instead of vanishing from the totals. Filtering informational items out of the list would also make the counts honest, but it would hide entries that the grid and the editor markers receive today, so I leave the list alone.

Take two errors and one informational item from the live check. Today the heading reads "Problems · 2 errors · 1 warnings · Live compiler"; afterwards it reads "Problems · 2 errors · 0 warnings · 1 messages · Live compiler". Now take a succeeded check with a single informational item. Today it gives "Problems · 0 errors · 1 warnings · Live compiler" with the status "Compiler warnings · review Problems". Afterwards the heading is "Problems · 0 errors · 0 warnings · 1 messages · Live compiler" and the status is "Compiler messages · review Problems".

The messages part appears only when its count is above zero, so a list with just errors and warnings keeps exactly the heading it has now, and so does the empty list. In the status, the empty case has to be tested before the information-only case, because All is true for an empty array and a clean check would otherwise be announced as having messages. A mix of one warning and one informational item still says "Compiler warnings · review Problems", since something there does deserve that word. The compilation_failed branch and the verbatim fallback are not affected. Selection of the first item and the hint refresh stay too.

Explicit validation goes through the same display method with its own origin text, so its heading gains the separate count as well, which is what I want. Anything that matches the heading text for a list with informational items would need checking. Tests should pin down the heading for errors plus an informational item, for warnings only, and for an unfamiliar severity that still counts as a warning. For the live status, they should cover a succeeded check with an empty list, with informational items only, and with a warning mixed in.

@@ -287,11 +287,14 @@
             _updating = true; try { StrategyTypeSelector.ItemsSource = snapshot.StrategyTypes; StrategyTypeSelector.SelectedItem = snapshot.StrategyTypes.Contains(StrategyTypeEditor.Text) ? StrategyTypeEditor.Text : null; if (_strategyTypeChoice is not null) _strategyTypeChoice.Visibility = snapshot.StrategyTypes.Length > 1 ? Visibility.Visible : Visibility.Collapsed; } finally { _updating = false; }
             var diagnostics = snapshot.Diagnostics.ToArray();
             DisplayEditorDiagnostics(diagnostics, "Live compiler");
-            // "succeeded" with no diagnostics means clean, and "succeeded" with any diagnostics is
-            // reported as warnings. "compilation_failed" means errors. Any other status is shown
-            // verbatim.
+            // "succeeded" with no diagnostics means clean, with only informational items it is
+            // reported as messages, and with anything else as warnings. "compilation_failed" means
+            // errors. Any other status is shown verbatim. The empty case is tested first because
+            // All is also true for an empty array.
             _liveCompilerStatus.Text = snapshot.Status == "succeeded"
-                ? diagnostics.Length is 0 ? "No compiler errors · Validate to run" : "Compiler warnings · review Problems"
+                ? diagnostics.Length is 0 ? "No compiler errors · Validate to run"
+                    : diagnostics.All(IsInformationalDiagnostic) ? "Compiler messages · review Problems"
+                    : "Compiler warnings · review Problems"
                 : snapshot.Status == "compilation_failed" ? "Compiler errors · review Problems" : $"Compiler check {snapshot.Status}";
         }
         catch (Exception exception)
@@ -305,15 +308,23 @@
     }
 
     /// <summary>
-    /// Every severity other than "error" counts as a warning. For example, two "error" items and
-    /// one "info" item give "Problems · 2 errors · 1 warnings · Live compiler". The first item is
-    /// selected so the hint shows a correction straight away.
+    /// Informational items need no correction, so they are reported apart from warnings.
+    /// </summary>
+    static bool IsInformationalDiagnostic(CompilerDiagnostic diagnostic) => diagnostic.Severity == "info";
+
+    /// <summary>
+    /// Every severity other than "error" and "info" counts as a warning. For example, two "error"
+    /// items and one "info" item give "Problems · 2 errors · 0 warnings · 1 messages · Live
+    /// compiler". The messages part is left out when there are none. The first item is selected so
+    /// the hint shows a correction straight away.
     /// </summary>
     void DisplayEditorDiagnostics(IReadOnlyList<CompilerDiagnostic> diagnostics, string origin)
     {
         DiagnosticsGrid.ItemsSource = diagnostics; _editorChrome?.SetDiagnostics(diagnostics);
-        int errors = diagnostics.Count(item => item.Severity == "error"), warnings = diagnostics.Count(item => item.Severity != "error");
-        _problemsHeading.Text = diagnostics.Count is 0 ? "Problems · no diagnostics" : $"Problems · {errors} errors · {warnings} warnings · {origin}";
+        int errors = diagnostics.Count(item => item.Severity == "error"), messages = diagnostics.Count(IsInformationalDiagnostic);
+        int warnings = diagnostics.Count - errors - messages;
+        string messagePart = messages > 0 ? $" · {messages} messages" : "";
+        _problemsHeading.Text = diagnostics.Count is 0 ? "Problems · no diagnostics" : $"Problems · {errors} errors · {warnings} warnings{messagePart} · {origin}";
         if (diagnostics.Count > 0) DiagnosticsGrid.SelectedIndex = 0;
         UpdateDiagnosticFixHint();
     }
